The column list for the published staging tables says what each column is only through bare positional booleans. VirtualTableId differs from the seven staging columns by one missing trailing value, so a slip there compiles and silently gives the table a wrong column definition. Nothing in the list shows whether that difference is deliberate.

Make each column state its role in readable terms: part of the key, a value that must be present, or a value that may be absent. The resulting table must stay exactly as it is now: same columns, order, types and flags, because existing warehouses already hold it.

The list passed to TableSchema builds eleven WarehouseTableColumn objects, and everything about a column beyond its name and type sits in one or two unnamed booleans. PipelineId, DataSourceId and SourceTableId pass a single true. VirtualTableId passes a single false. The remaining seven pass false, true. The first flag is probably key membership and the second probably nullability, since the three columns with true are the ones that identify a row, and a preview staging table need not exist for every source table.

The weakness is that the difference between a required and an optional value is a trailing argument that may be left out. Take StagingTableName: today it is built with PropertyValueDataType, false, true. If someone copies the VirtualTableId line to make a similar column, they get PropertyValueDataType, false, which compiles just as well and yields a different definition. Neither the compiler nor a reader gets a hint. The reverse slip on VirtualTableId is equally quiet. The current values look right to me, so this is a trap in how the list is written rather than a wrong table today.

I want the role to be the thing one writes. Three small private methods cover every combination in the list: KeyColumn, RequiredValueColumn and OptionalValueColumn. Each holds one constructor call with the same arguments the list uses now. The two value methods also supply PropertyValueDataType themselves, because all eight non-key columns share it and repeating it only buries the part that differs. KeyColumn still takes a type, since the source table id has its own while the other two keys have theirs.

Named arguments at each constructor call would be the other obvious route. They would label the booleans, but VirtualTableId would still differ from its neighbours by an omission unless the default were spelled out too, and the type would still be repeated on every line. Trailing comments beside the flags are weaker again, because nothing keeps them in step with the values. Methods whose names carry the meaning leave no flag in the list to get wrong.

Worked through, KeyColumn( SourceTableIdColumn, SourceTableIdColumnDataType ) calls the constructor with that name, that type and true, as the present line does. RequiredValueColumn( VirtualTableIdColumn ) passes PropertyValueDataType and false, and leaves the last argument out so that whatever default applies now keeps applying. OptionalValueColumn( StagingMigratedWithWarningsColumnName ) passes PropertyValueDataType, false, true. Names, order and types therefore all come out the same, which matters because the repository and the warehouse command executor both take TableSchema as it stands.

Initialization order needs a moment of care. Static field initializers run in the order they are written, and the value methods read PropertyValueDataType while TableSchema is being initialized. The field is declared above TableSchema, so it is already set to the 4000-character type by then. The dependency exists today as well, but there the field name is written in the list itself; once it moves into a method it is easier to overlook. If someone moved the field below, the methods would read null. I put that constraint in the comment on the field.

Two other comments should speak the same language. The header says TableSchema assembles names and types into the column list, and it is worth adding that each column is declared there by role. The comment on the column name constants can say which columns form the key and that VirtualTableId is the one required value, so that the exception reads as a decision. I leave the types alone, including the 4000-character text used for the migration times, because changing them would alter a table that is already stored.

A test should pin the schema itself and not the helpers: eleven columns in the present order, the first three flagged as key, VirtualTableId as neither key nor optional, and the other seven as optional with the 4000-character type. Such a check should hold equally before and after this work, which is precisely the guarantee wanted here. How the flags are read back from WarehouseTableColumn still has to be checked when writing it.

@@ -2,7 +2,8 @@
  * Defines the layout of the table that records the staging and preview staging tables published
  * for each pipeline, data source and source table. For each of these it stores the table names and
  * last migration times, plus a migrated-with-warnings value. Column names and SQL types are
- * constants here, and TableSchema assembles them into the column list.
+ * constants here, and TableSchema assembles them into the column list, where each column is
+ * declared by its role: part of the key, a required value or an optional value.
  */
 using ObmeDor.SqlGraph;
 using ObmeDor.SqlGraph.DataTypes;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// These column name constants are internal and are reused when TableSchema is built, so
-		/// changing one here renames that column in the schema too.
+		/// changing one here renames that column in the schema too. Pipeline, data source and source
+		/// table ids form the key; the virtual table id is the only value that is always required.
 		/// </summary>
 		internal const string PipelineIdColumn = "PipelineId";
 		internal const string DataSourceIdColumn = "DataSourceId";
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Every column after SourceTableId shares this type, including the migration times and the
-		/// warnings value, so these are stored as text.
+		/// warnings value, so these are stored as text. The value column methods below read this field
+		/// while TableSchema is being initialized, so it must stay declared above TableSchema.
 		/// </summary>
 		internal static readonly SqlDataType PropertyValueDataType = new SqlStringDataType( 4000 );
 
@@ -54,20 +57,44 @@
 		(
 			new[]
 			{
-				new WarehouseTableColumn( PipelineIdColumn, PipelineIdDataType, true ),
-				new WarehouseTableColumn( DataSourceIdColumn, DataSourceIdDataType, true ),
-				new WarehouseTableColumn( SourceTableIdColumn, SourceTableIdColumnDataType, true ),
-				new WarehouseTableColumn( VirtualTableIdColumn, PropertyValueDataType, false ),
+				KeyColumn( PipelineIdColumn, PipelineIdDataType ),
+				KeyColumn( DataSourceIdColumn, DataSourceIdDataType ),
+				KeyColumn( SourceTableIdColumn, SourceTableIdColumnDataType ),
+				RequiredValueColumn( VirtualTableIdColumn ),
 
-				new WarehouseTableColumn( StagingSchemaColumnName, PropertyValueDataType, false, true ),
-				new WarehouseTableColumn( StagingTableColumnName, PropertyValueDataType, false, true ),
-				new WarehouseTableColumn( StagingLastMigrationTimeColumnName, PropertyValueDataType, false, true ),
+				OptionalValueColumn( StagingSchemaColumnName ),
+				OptionalValueColumn( StagingTableColumnName ),
+				OptionalValueColumn( StagingLastMigrationTimeColumnName ),
 
-				new WarehouseTableColumn( PreviewStagingSchemaColumnName, PropertyValueDataType, false, true ),
-				new WarehouseTableColumn( PreviewStagingTableColumnName, PropertyValueDataType, false, true ),
-				new WarehouseTableColumn( PreviewStagingLastMigrationTimeColumnName, PropertyValueDataType, false, true ),
-				new WarehouseTableColumn( StagingMigratedWithWarningsColumnName, PropertyValueDataType, false, true ),
+				OptionalValueColumn( PreviewStagingSchemaColumnName ),
+				OptionalValueColumn( PreviewStagingTableColumnName ),
+				OptionalValueColumn( PreviewStagingLastMigrationTimeColumnName ),
+				OptionalValueColumn( StagingMigratedWithWarningsColumnName ),
 			}
 		);
+
+		/// <summary>
+		/// A column that is part of the key identifying a row.
+		/// </summary>
+		private static WarehouseTableColumn KeyColumn( string name, SqlDataType dataType )
+		{
+			return new WarehouseTableColumn( name, dataType, true );
+		}
+
+		/// <summary>
+		/// A text column outside the key that every row has to fill.
+		/// </summary>
+		private static WarehouseTableColumn RequiredValueColumn( string name )
+		{
+			return new WarehouseTableColumn( name, PropertyValueDataType, false );
+		}
+
+		/// <summary>
+		/// A text column outside the key that a row may leave empty.
+		/// </summary>
+		private static WarehouseTableColumn OptionalValueColumn( string name )
+		{
+			return new WarehouseTableColumn( name, PropertyValueDataType, false, true );
+		}
 	}
 }
